A large XP gain can leave the player on the wrong level with the wrong progress bar. After each level-up, the leftover XP is handed back in as if it were relative to the new level. That only works while the leftover stays below the previous threshold. Once a gain spans more than one level, the player stops short or the bar shows the wrong fraction. XP should be read consistently as the player's cumulative total. One gain should climb every level it covers, up to the level cap, and the bar should show progress between the previous and current thresholds. Each finished level should still be announced as a full bar.

Consume adds the scaled amount to Value and passes the new total, newAmount, to SetXpPercent. Value is therefore a running, cumulative XP figure. SetXpPercent compares that figure with the current level's threshold, playerLevelData.XP. The part above the threshold, truncated to int, becomes overflowXP. The method publishes a fraction through PlayerManager.Instance.XpPercent and an XPUpdateEvent. If there was overflow and the level cap has not been reached, it calls IncrementLevel and then calls itself with overflowXP.

The trouble is that the recursive call receives a relative number, while every other caller passes a cumulative one. The code tries to bridge this at levels above 1. When adjustedProgress is below the previous level's threshold, it adds that threshold back on. This only works while the overflow stays below the previous threshold. A larger overflow is taken as an absolute total, and the level-up chain breaks.

Take thresholds of 100 for level 1, 250 for level 2 and, for example, 500 for level 3, and a player on level 1 whose total reaches 400. Today the first call gets overflow 300, levels up, and calls SetXpPercent(300). On level 2, adjustedProgress is clamped to 250 and the bar shows 1. The overflow is now 50, so the player reaches level 3 and SetXpPercent(50) runs. Since 50 is below 250, it becomes 300, and Map(300, 250, 500) gives 0.2. A cumulative total of 400 on level 3 should show (400 − 250) / 250 = 0.6. The level is right but the bar is wrong. Now put a player on level 2 with a total of 600. The first call overflows by 350 and lifts them to level 3. SetXpPercent(350) is not shifted because 350 is not below 250, so it maps to 0.4 and finds no overflow, since 350 is not above 500. The player stays on level 3, even though 600 is already past 500.

One option is to keep the recursion and make the overflow cumulative again by adding the threshold just passed. That still leaves one stack frame per level. It also keeps the shifting rule, which guesses whether a number is relative or absolute, and that guess is the root of the bug. I would rather settle the meaning once: the argument is always cumulative XP. With that rule, the level-up step becomes a simple loop. While the level is below MaxLevels and the total is strictly above the current level's threshold, publish a full bar and call IncrementLevel. The strict comparison matches today's rule, because overflow had to be greater than zero before a level-up happened. At a total exactly equal to the threshold, the player stays put at 100%.

After the loop, the bar is a plain mapping from the previous level's threshold (or 0 on level 1) to the current threshold. The total is first clamped into that range. I will move the lower bound into a small private helper that works out the current level's starting threshold, using the same GetLevelData(Level - 1) call the method makes today. The publish step, setting XpPercent and raising the XPUpdateEvent with a delay of 1 below a full bar and 0 otherwise, now runs both inside the loop and at the end. I will move it into its own private method so the event shape exists in one place. The public signature of SetXpPercent stays as it is, because other code may call it directly with a total.

With the new rule, the 400 example from level 1 raises a full bar, moves to level 2, raises another full bar, moves to level 3, and then publishes Map(400, 250, 500) = 0.6. That is three events, the same count and order as today, but the last one is correct. The 600 example from level 2 passes 250 and 500 and lands on level 4, assuming the cap allows it. The final fraction then uses the threshold level 4 defines. A small single-level case stays unchanged: level 2 with a total of 300 gives one level-up and Map(300, 250, 500) = 0.2, exactly as before.

Some edge cases need care. At MaxLevels the loop stops, the total is clamped to the last threshold, and the bar shows 1 with a zero delay, as the old clamp did. A fractional total such as 250.5 on level 2 now levels up, where the int truncation used to drop it to zero overflow. That is a small difference, but the new result is the correct one. The lower clamp against Min is kept for the incoming value. The one narrowing is a total below the current level's starting threshold on a level above 1. That can only happen if XP goes down or a caller passes a relative figure, and it now shows an empty bar instead of being shifted up. The recursion was probably the only source of relative values, but any other direct callers of SetXpPercent are worth checking.

Other code still has to agree with these comments. The header comment promises that SetXpPercent calls itself after each level increment, which stops being true, so it needs to describe the cumulative reading instead. The long comments that explain overflow truncation, the shifting rule and the recursion go away with the code they describe. Consume and Restore do not change. Subclasses that override Consume and defer to the base keep the same entry point.

A test should fix the thresholds and walk a player from level 1 to a total of 400. It should assert that the final level is 3 and XpPercent is 0.6, and that three events were raised with delays 0, 0 and 1. A second case should stop at MaxLevels with surplus XP and expect a full bar. A third should check that a total exactly on a threshold does not level up.

@@ -1,8 +1,8 @@
 /*
  * A stat with no upper clamp: restoring and consuming enforce only Min. For the XP resource, each
  * change is turned into a level-progress fraction that is published as an event and rolled into
- * level-ups. SetXpPercent calls itself after each level increment, so overflow XP counts toward
- * the next level.
+ * level-ups. The value is treated as cumulative XP, so a single large gain climbs every level it
+ * covers and the bar shows progress between the previous and current level thresholds.
  */
 using UnityEngine;
 using Utils;
@@ -39,54 +39,45 @@
 
     public void SetXpPercent(float newValue)
     {
+        float totalXP = Mathf.Clamp(newValue, Min, newValue);
+
+        // newValue is the player's cumulative XP. Climb every level whose threshold it exceeds,
+        // showing each finished level as a full bar, until MaxLevels is reached.
+        while (PlayerManager.Instance.Level < PlayerManager.Instance.MaxLevels &&
+               totalXP > MonoBehaviourSingleton<PlayerManager>.Instance.GetLevelData(PlayerManager.Instance.Level).XP)
+        {
+            PublishXpPercent(1f);
+            MonoBehaviourSingleton<PlayerManager>.Instance.IncrementLevel();
+        }
 
         PlayerLevelDataModel playerLevelData = MonoBehaviourSingleton<PlayerManager>.Instance.GetLevelData(PlayerManager.Instance.Level);
+        float levelFloor = GetCurrentLevelFloor();
 
-        float actualProgress = Mathf.Clamp(newValue, Min, newValue);
-        float adjustedProgress = Mathf.Clamp(newValue, Min, playerLevelData.XP);
+        // The bar spans from the previous level's threshold to the current one; at MaxLevels any
+        // XP beyond the last threshold keeps the bar full.
+        float adjustedProgress = Mathf.Clamp(totalXP, levelFloor, playerLevelData.XP);
+        PublishXpPercent(MathUtils.Map(adjustedProgress, levelFloor, playerLevelData.XP, 0f, 1f));
+    }
 
-        int _maxXPLevel = playerLevelData.XP;
-
-        // XP beyond the current level's threshold, truncated to int; e.g. a threshold of 250 and
-        // progress of 300 give 50.
-        int overflowXP = actualProgress > _maxXPLevel ? (int)(actualProgress - _maxXPLevel) : 0;
-        
-        float xpPercent;
-        if (PlayerManager.Instance.Level > 1)
-        {
-            PlayerLevelDataModel previousLevelData = MonoBehaviourSingleton<PlayerManager>.Instance.GetLevelData(PlayerManager.Instance.Level - 1);
-
-            // A value below the previous threshold is read as relative to it, e.g. a previous
-            // threshold of 100 and a value of 50 give 150 before rescaling over the 100 to 250
-            // range.
-            if (adjustedProgress < previousLevelData.XP)
-            {
-                adjustedProgress += previousLevelData.XP;
-            }
-
-            xpPercent = MathUtils.Map(adjustedProgress, previousLevelData.XP, playerLevelData.XP, 0f, 1f);
-
-        }
-        else
-        {
-            xpPercent = MathUtils.Map(adjustedProgress, 0, playerLevelData.XP, 0f, 1f);
-        }
-
+    private void PublishXpPercent(float xpPercent)
+    {
         PlayerManager.Instance.XpPercent = xpPercent;
 
         MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise(new GameEvents.XPUpdateEvent
         {
             Delay = xpPercent < 1f ? 1 : 0
         });
+    }
 
-        // Levels up once per call and recurses with the overflow, so a large gain climbs several
-        // levels until no overflow remains or MaxLevels is reached.
-        if (overflowXP > 0 && PlayerManager.Instance.Level < PlayerManager.Instance.MaxLevels)
+    private float GetCurrentLevelFloor()
+    {
+        // Level 1 starts from zero; every later level starts where the previous one ended.
+        if (PlayerManager.Instance.Level > 1)
         {
-            MonoBehaviourSingleton<PlayerManager>.Instance.IncrementLevel();
-            SetXpPercent(overflowXP);
+            return MonoBehaviourSingleton<PlayerManager>.Instance.GetLevelData(PlayerManager.Instance.Level - 1).XP;
         }
 
+        return 0f;
     }
 
     public override BaseStat DeepCopy()
